The map cell menu describes its three buttons in two unrelated sets of places. Each button's child name is written once where the click is bound and again in that button's own handler, while the option number it opens appears only in the handler. If one copy changes without the other, a tap anchors the popup on the wrong button or opens the wrong option. Rework the menu so that each button's name and option are stated together, once. Names, options, popup placement and the way callers show the menu must stay exactly as they are.

The menu has three buttons that differ in two values only: the child name, fetched through StringTable, and the option number passed to MapCellDialog4. Today those values are spread out. The initializer fetches each name to bind onClick, and three separate handlers fetch the same names again to find the button, each adding its own literal option of 0, 1 or 2. Nothing ties the two uses of a name together, and the initializer gives no hint of which option a button leads to.

The cause is that the handlers are three copies of one line. Swapping two ids in the bindings alone would still compile, but a tap on one button would then run another button's handler, look up that other button, and place the popup over it with its option. The ids are bare negative numbers, so such a slip is hard to spot by reading. Changing the order of the buttons, or giving the menu another one, means touching the bindings and the handlers in step.

I want one ordered array of the name ids, where the position in the array is the option. That fits because the options already run 0, 1, 2 in the same order as the bindings. A small class pairing an id with an option would also work, but it would spell out a number that the position already gives. The cost is that order now carries meaning, so the comment on the array has to say so. The ids themselves move over digit for digit.

One shortcut I reject is using the sender passed to the click handler as the anchor. It would remove the second lookup, but the current handlers deliberately ignore the sender and find the button by name, and their comment says why: the popup anchors on that button whatever the sender is. I keep that rule by moving the lookup into OpenCellDialog, which then needs only the option. The comment moves with it, since the handlers it describes go away.

Binding in a loop has a well-known trap. If the click delegate captured the loop counter directly, all three delegates would share one variable, which holds 3 once the loop ends. Every tap would then index position 3 of a three-element array and throw. Binding therefore goes through a small method that takes the option as a parameter, so each call has its own variable and each button keeps its own number.

Take a tap on the second button. Under the present lines, the listener bound with id -474658009 runs OnSecondButtonClicked, which fetches the child with that same id and calls OpenCellDialog with 1. Under the new lines, the listener for position 1 calls OpenCellDialog with 1, which reads -474658009 from position 1 and fetches the same child. For the third button, -474644719 and option 2 come out the same in both. The button's position then goes through the same camera conversion as before, so the rectangle does not move.

Callers should notice nothing. MapActionDepartResource opens the menu through Show with a cell and a light-dismiss layer, and neither that method nor the parameters of _InitializeDialog need to change. Inside the initializer, the cell is still stored before any button is bound, and the buttons are still bound in the same order. The three handlers are private and attached in code, so probably nothing else refers to them by name, though it is worth checking that the menu's prefab does not send messages to them.

A test should pin the pairing rather than the structure: show the menu, fire onClick on each of the three buttons in turn, and check that the dialog opens with 0, 1 and 2 respectively, anchored on the button that was tapped. Clicking them out of order, say third and then first, is useful because it would expose a shared captured counter at once. One more case should invoke a listener with some other object as the sender and confirm that the popup still anchors on the bound button.

@@ -11,14 +11,26 @@
 
 public sealed class MapCellMenuDialog : Mineria.GUI.UIDialog
 {
+    // StringTable ids of the buttons' child names. A button's position in this array is the option
+    // its dialog is opened with, so the order matters.
+    private static readonly int[] ButtonNameIds = new int[]
+    {
+        -474658007,
+        -474658009,
+        -474644719
+    };
+
     private SH.Model.MapCell cell;
 
     public MapCellMenuDialog()
     {
     }
 
-    private void OpenCellDialog(UnityEngine.GameObject button, int option)
+    private void OpenCellDialog(int option)
     {
+        // The button is looked up again by the same child name used for binding, so the popup
+        // anchors on that button whatever the sender is.
+        UnityEngine.GameObject button = MineriaExtensions.GetChild(DialogObject, StringTable.GetString(ButtonNameIds[option]));
         // The button's world position goes through the camera of the UICamera handling the click
         // and is divided by the manual UI scale. The result is a 160 by 160 rect centred on that
         // point: a point at (200, 150) gives a rect starting at (120, 70).
@@ -33,9 +45,10 @@
         _fullScreenEffect = Mineria.GUI.UIDialog.FullScreenEffect.Disabled;
         _lightDismissLayer = lightDismissLayer;
         cell = mapCell;
-        GetEventListner(StringTable.GetString(-474658007)).onClick = new UIEventListener.VoidDelegate(OnFirstButtonClicked);
-        GetEventListner(StringTable.GetString(-474658009)).onClick = new UIEventListener.VoidDelegate(OnSecondButtonClicked);
-        GetEventListner(StringTable.GetString(-474644719)).onClick = new UIEventListener.VoidDelegate(OnThirdButtonClicked);
+        for (int option = 0; option < ButtonNameIds.Length; option++)
+        {
+            BindButton(option);
+        }
         // y is minus half the manual screen height plus 480, so a height of 1920 gives -480; z is
         // kept as it was.
         DialogObject.transform.localPosition = new UnityEngine.Vector3(0f, AppEnvironment.GetManualScreenSize().y / -2f + 480f, DialogObject.transform.localPosition.z);
@@ -48,21 +61,14 @@
     }
 
     /// <summary>
-    /// Each handler looks its button up again by the same child name used for binding, so the popup
-    /// anchors on that button whatever the sender is.
+    /// Makes one button open the cell dialog with its option. The click delegate captures this
+    /// call's own parameter, so each button keeps its own option.
     /// </summary>
-    private void OnFirstButtonClicked(UnityEngine.GameObject sender)
+    private void BindButton(int option)
     {
-        OpenCellDialog(MineriaExtensions.GetChild(DialogObject, StringTable.GetString(-474658007)), 0);
-    }
-
-    private void OnSecondButtonClicked(UnityEngine.GameObject sender)
-    {
-        OpenCellDialog(MineriaExtensions.GetChild(DialogObject, StringTable.GetString(-474658009)), 1);
-    }
-
-    private void OnThirdButtonClicked(UnityEngine.GameObject sender)
-    {
-        OpenCellDialog(MineriaExtensions.GetChild(DialogObject, StringTable.GetString(-474644719)), 2);
+        GetEventListner(StringTable.GetString(ButtonNameIds[option])).onClick = delegate(UnityEngine.GameObject sender)
+        {
+            OpenCellDialog(option);
+        };
     }
 }
